A test session does not always clean up after itself. If the add-in's shutdown throws, Dispose stops there: nobody signs out, the debug-modes variable stays set and the temporary folder stays on disk. If construction fails after the folder exists, no using block ever owns the session, so nothing cleans up at all. A read-only file in the folder makes Dispose throw, and a file released a moment late leaves the folder behind. Tests run one after another in one process, so each session should leave the process as it found it, including any REVIT_DEBUG_MODES value set beforehand.

Today the session's lifetime is split between a constructor and Dispose. The constructor sets REVIT_DEBUG_MODES, creates the folder, reads the manifest, loads the assembly, clears the add-in's static file cache and calls OnStartup. Dispose then runs four steps in a straight line: OnShutdown, SignOut on the web services instance, clearing the variable, and a Directory.Delete that swallows IOException. Each step depends on the one before it not throwing.

That is the weakness. The assembly attribute turns off parallelisation, so every test runs in the same process, one after another. The reflection reset of s_fileCache is there because state outlives a session. If OnShutdown throws, the exception leaves Dispose before SignOut runs. The next test then starts with the web services singleton still signed in, and the folder stays in the temp directory. The same applies to any failure in the constructor. GetType is called with throwOnError true on purpose, so a wrong FullClassName ends in a TypeLoadException. By then the folder exists and the variable is set. No using block holds the object yet, so Dispose never runs.

The deletion itself has two gaps. Directory.Delete with recursion refuses a read-only file with UnauthorizedAccessException, and the catch only names IOException. A read-only model file, or a copy the add-in makes of one, would make Dispose throw from the end of a using block. That exception would hide whatever the test was asserting. The other gap is a handle that the add-in closes a moment after shutdown. That raises an IOException, and the folder is silently left behind on the first try.

The variable is also handled bluntly. The constructor overwrites REVIT_DEBUG_MODES and Dispose sets it to null, whatever it held before the session. Suppose someone runs the suite with REVIT_DEBUG_MODES set to some value V in their shell. The first session made without debugModes removes it. After that session ends the variable stays gone, so the process never gets V back.

I want one cleanup path that both Dispose and a failed constructor use. It should sign out, put the variable back and remove the folder. Each of those must run even if the step before throws, and the original failure must still propagate. I'll put that in a private Release method built from nested try/finally. Dispose becomes OnShutdown inside a try, with Release in the finally. The order the current comment promises stays the same: shutdown first while Host exists, then sign-out, then the folder last. The only difference is that the later steps no longer depend on the earlier ones.

For the constructor I'll wrap everything after setting the variable in a try. A bare catch calls Release and rethrows. Release deliberately does not call OnShutdown: if the failure came before or inside OnStartup, the add-in never finished starting, and shutting down something half-started could throw a second, misleading error. If OnStartup returns a failure result instead of throwing, nothing changes. The object is built, StartResult holds the result and the test's Dispose runs as before. Assigning the readonly fields inside a try block is allowed in a constructor, so Host, AddIn and StartResult keep their declarations.

For the variable I'll capture the previous value in a field initializer. Initializers run before the constructor body, so the value is read before SetEnvironmentVariable replaces it. Release then restores that value instead of null. When the variable was unset before, which is the usual case, restoring means setting it to null, exactly as today. Any test that checks the variable is gone after a session still passes. The next session sets its own value in its constructor anyway, so sessions still never see each other's debug modes.

Here is a concrete case. With REVIT_DEBUG_MODES set to V and new RevitSession() in a using block, the variable is unset while the session lives and unset afterwards under the present code. Under the new code it is unset during the session and V afterwards. A session made with debugModes set to some value D shows D during the session. Afterwards it shows V, or nothing if the variable was unset before.

A second case: OnShutdown throws InvalidOperationException. Under the present code the exception leaves the using block, and the process stays signed in with the folder on disk. Under the new code the same InvalidOperationException leaves the using block, but only after SignOut has run, the variable is restored and the folder is gone. If SignOut also throws, the finally chain still restores the variable and deletes the folder. The SignOut exception then replaces the shutdown one, which is ordinary C# finally behaviour. I accept that, because either one is enough to fail the test.

Deletion moves into its own DeleteFolder method that makes a fixed number of attempts with a short sleep between them. A handle closed late is a timing problem, so a handful of tries about a tenth of a second apart covers it without slowing the suite when nothing is wrong. Before each attempt every file under the folder gets FileAttributes.Normal, which removes the read-only obstacle. The catch takes both IOException and UnauthorizedAccessException through an exception filter. After the last attempt it gives up quietly, which keeps the existing promise that a folder which cannot be removed is left behind rather than failing the test. A Directory.Exists check comes first. Today a missing folder raises DirectoryNotFoundException, an IOException, which is ignored. The check gives the same outcome without sleeping through retries, and that matters for the constructor path, where CreateDirectory itself may have failed.

I considered making Dispose idempotent or tracking whether startup succeeded, but that is a different concern. One startup test calls OnShutdown directly and then lets Dispose call it again. That behaviour belongs to the add-in, and I leave it as it is. I also considered catching everything in Dispose so it can never throw. That would hide real shutdown failures, which the startup tests exist to catch, so exceptions from OnShutdown still surface.

Apart from cleanup, nothing a caller uses changes. Bin, Folder, Host, AddIn, StartResult, Server, JournalHas, ConsoleOf, Link, WriteModel and ModelJson keep their signatures and results. The constructor keeps its optional parameters. The only new import is System.Threading for Thread.Sleep. The class summary and the comments on the constructor and Dispose now describe the restore-and-continue behaviour, because "Dispose clears it again" would otherwise be false.

Tests worth pinning down cover three cases. First, a session started with REVIT_DEBUG_MODES preset gets that value back after Dispose. Second, a read-only file written into Folder does not make Dispose throw, and the folder is gone afterwards. Third, a session whose shutdown throws still leaves the folder removed, with the exception reaching the caller.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 using Autodesk.CoordinationModelDB;
 using Autodesk.Revit;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A Revit session played with the stand-in: the add-in is loaded from its manifest and started as Revit
-    /// starts it, in a new folder; disposing shuts it down, signs out and removes the folder.
+    /// starts it, in a new folder; disposing shuts it down, signs out and removes the folder. The sign-out,
+    /// the environment and the folder are put back even when shutdown throws or the session fails to start.
     /// </summary>
     internal sealed class RevitSession : IDisposable
     {
@@ -34,21 +36,43 @@
         public readonly IExternalDBApplication AddIn;
         public readonly ExternalDBApplicationResult StartResult;
 
+        /// <summary>
+        /// How many times the folder is deleted before it is left behind, and the pause between tries.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// REVIT_DEBUG_MODES as it was before the session set it; the session puts it back when it ends.
+        /// </summary>
+        private readonly string previousDebugModes = Environment.GetEnvironmentVariable("REVIT_DEBUG_MODES");
+
         public RevitSession(string debugModes = null, string addinsDataFolder = null)
         {
             // Set before startup so the add-in sees it. Null removes the variable, and Dispose
-            // clears it again.
+            // puts back the value it had before the session.
             Environment.SetEnvironmentVariable("REVIT_DEBUG_MODES", debugModes);
-            Directory.CreateDirectory(Folder);
-            XElement addIn = XDocument.Load(Path.Combine(Bin, "CoordinationModelDB.addin")).Root.Element("AddIn");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(Bin, (string)addIn.Element("Assembly")));
-            // throwOnError true makes a wrong FullClassName fail here, not later with a null type.
-            AddIn = (IExternalDBApplication)Activator.CreateInstance(assembly.GetType((string)addIn.Element("FullClassName"), true));
-            // Revit loads the add-in once per process: clear the file cache that an earlier session's shutdown emptied.
-            typeof(CoordinationModelDBApplication).GetField("s_fileCache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // By default AddinsData sits inside Folder, so Dispose removes it with the rest.
-            Host = new ControlledApplication(new AddInId(new Guid((string)addIn.Element("AddInId"))), addinsDataFolder ?? Path.Combine(Folder, "AddinsData"));
-            StartResult = AddIn.OnStartup(Host);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                XElement addIn = XDocument.Load(Path.Combine(Bin, "CoordinationModelDB.addin")).Root.Element("AddIn");
+                Assembly assembly = Assembly.LoadFrom(Path.Combine(Bin, (string)addIn.Element("Assembly")));
+                // throwOnError true makes a wrong FullClassName fail here, not later with a null type.
+                AddIn = (IExternalDBApplication)Activator.CreateInstance(assembly.GetType((string)addIn.Element("FullClassName"), true));
+                // Revit loads the add-in once per process: clear the file cache that an earlier session's shutdown emptied.
+                typeof(CoordinationModelDBApplication).GetField("s_fileCache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // By default AddinsData sits inside Folder, so Dispose removes it with the rest.
+                Host = new ControlledApplication(new AddInId(new Guid((string)addIn.Element("AddInId"))), addinsDataFolder ?? Path.Combine(Folder, "AddinsData"));
+                StartResult = AddIn.OnStartup(Host);
+            }
+            catch
+            {
+                // No using block holds the session yet, so Dispose will not run: sign out, restore the
+                // environment and remove the folder here. The add-in did not finish starting, so it is
+                // not shut down.
+                Release();
+                throw;
+            }
         }
 
         public BIM360ExternalDataTypeServer Server => BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
@@ -111,18 +135,64 @@
         public void Dispose()
         {
             // Shutdown runs first, while Host still exists. Sign-out follows, and the folder is
-            // deleted last.
-            AddIn.OnShutdown(Host);
-            AdWebServicesBase.GetInstance().SignOut();
-            Environment.SetEnvironmentVariable("REVIT_DEBUG_MODES", null);
+            // deleted last. The later steps run even if shutdown throws, so a failing session does
+            // not leave the next one signed in or leave its folder behind; the shutdown failure
+            // still propagates.
             try
             {
-                // An IOException is ignored, so a file still held open can leave the folder
-                // behind.
-                Directory.Delete(Folder, true);
+                AddIn.OnShutdown(Host);
             }
-            catch (IOException)
+            finally
             {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Signs out, restores REVIT_DEBUG_MODES and removes the folder. The environment and the folder
+        /// are handled even if sign-out throws; that exception propagates afterwards.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                AdWebServicesBase.GetInstance().SignOut();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("REVIT_DEBUG_MODES", previousDebugModes);
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder, making read-only files writable first and retrying a few times while a file
+        /// is still held open. If it still cannot be removed it is left behind rather than failing the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        foreach (string file in Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(Folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
             }
         }
     }
